The settings dialog shows every field as editable, even when the switch it depends on makes it meaningless. The RS485 address range stays live with RS485 scanning off, and so does the IP range with Ethernet scanning off. The alarm-output limits stay live with their output unchecked. The fixed collection period stays live under all-day collection. The database path stays live with the default database chosen, and user and password stay live under Windows authentication. Users cannot tell which fields matter.

Each dependent field should be enabled only while its switch is on. Choosing Access or SQL Server should bring up that database's tab. Stored values must not change.

The dialog builds every page in code. Nearly every control is created, placed and left enabled, and the only event wiring in the file is on buttons and the tree: port refresh, modem and SMS tests, path and database browsing, the e-mail test, the password button, the colour buttons, OK and Cancel, and the tree's AfterSelect. The switches on each page get no handler at all. chk_scan485, chk_scaneth, chk_tempmax_out and its three siblings, radioButton1 and radioButton2, comboBox1, chk_useDefaultDB, cmb_Logo_type, rdo_access and rdo_sql are all just placed and nothing more. Whatever the user does with them, the controls they govern look exactly the same.

Take two concrete cases. Suppose chk_scan485 is unchecked. Today rs485_min and rs485_max stay enabled and accept any address from 0 to 255, even though that range only has meaning while RS485 scanning is on. Afterwards, the same unchecked box leaves both boxes and their labels greyed out. Ticking it enables them, and unticking it greys them again. The second case is cmb_Logo_type. With index 0, "Windows集成验证", today's txt_UserName and txt_Password invite input that this login type does not use. Afterwards they are disabled at index 0 and enabled at index 1, "SQL用户验证".

I want one place that states every dependency. So I plan a single handler, UpdateDependentControls, that recomputes all of these Enabled states from the switches as they stand, and every switch's change event points at it. The alternative would be one small handler per switch, or a lambda per checkbox. That would scatter the rules across the construction code, and each handler would only know its own half of a pair. radioButton1 and radioButton2 are the clearest example. Recomputing everything on each change costs a handful of property sets and cannot leave two rules disagreeing. The file already wires handlers with new EventHandler(this.X), so I keep that form rather than introducing lambdas.

A small static helper, SetEnabled(bool, params Control[]), keeps the rules readable. It follows the same shape as NewCombo's params list. The Ethernet rule then reads as one call listing label30, the four start boxes, label19, the four end boxes, label60 and num_port. It avoids a dozen separate assignment lines.

The rules themselves come straight from the captions. chk_useDefaultDB ("使用默认数据库") being checked disables label71, txt_DBPath and btn_SelectDB. A cmb_Logo_type SelectedIndex other than 0 enables the user and password rows. That includes -1, when nothing is selected yet, so an unset combo never locks the fields. groupBox1 follows radioButton1, "固定时段采集". Inside it, label2 and dateTimePicker1 follow comboBox1 being at index 1, "指定日期". Because a disabled GroupBox disables its children, the date picker is greyed whenever the whole period is off, whatever comboBox1 says. Each alarm-output limit follows its own checkbox: num_temp_maxring_val with label62, num_temp_minring_val with label65, num_humi_maxring_val with label68, and num_humi_minring_val with label70. The unit labels grey together with their boxes, so the row reads as one unit.

I must not touch controls that are disabled for good. num_wifi_s and num_wifi_e are disabled because the range has no field in Setting. If I tied them to chk_scanwifi, ticking WiFi scanning would enable two boxes whose values go nowhere. I leave chk_scanwifi without a handler and extend the existing comment to say the range deliberately ignores it. btn_DBInit, btnBak, btnTest and btn_Attach, and chk_Alarm, chk_sms and chk_restore, stay out of every rule for the same reason. I do not disable labels label31 and label32 either. They stay as they are, next to boxes that are always disabled.

The database radios get a separate handler, DatabaseType_CheckedChanged, because their job is different. They do not enable anything; they bring tabPage1 or tabPage2 to the front in tabControl1. Both radios fire CheckedChanged when one is chosen, once for the radio turning off and once for the one turning on. The handler ignores the radio that is turning off, so the tab is set once. The user can still click the other tab to look at its settings. The radio only decides which tab comes up when the choice changes, including when the saved choice is loaded.

Initial state needs care. Change events fire only when a value actually changes. A checkbox that is loaded as unchecked, which is its default, raises no event. So the enable states must already match the defaults before anything is loaded. I call UpdateDependentControls(this, EventArgs.Empty) once near the end of InitializeComponent, just before FillPortLists. At that point every page exists and every switch still holds its default. After that, whatever the constructor loads, probably by setting Checked, SelectedIndex or Text on these controls, arrives through the events. This includes a DropDownList combo being given its Text, which selects an item and raises SelectedIndexChanged.

The handler reaches across pages, so it must not run before the last page it mentions has been built. Nothing in InitializeComponent changes a switch after wiring it. Items.AddRange does not raise SelectedIndexChanged, and no Checked is assigned in this file. So no early call can hit a null field. I keep the wiring next to each page's switches rather than collecting it at the end, because that keeps each dependency readable where its controls are placed. The first explicit call stays at the end.

Values are not affected. Enabled changes only whether the user can edit a control. A disabled NumericUpDown, TextBox or DateTimePicker still holds and returns its Value or Text. So the code that reads the dialog back on OK probably sees exactly what it sees today, and nothing stored in Setting changes format or meaning. A value loaded into a field that is now disabled stays there untouched and is saved back unchanged. I still want to check that the code-behind does not already set Enabled on any of these controls after construction. If it did, the two would fight. Since all event wiring for this dialog lives here, that is probably not the case.

There is one visible difference at startup. With a fresh configuration, neither radioButton1 nor radioButton2 is checked, so groupBox1 comes up disabled. comboBox1 is at -1, so the date picker is disabled too. Checking either radio sorts it out. Today the group is editable even though neither collection mode has been chosen. The new state better reflects that nothing in it is in force yet.

Callers are unaffected in what they can touch. FrmMain and the screen tests construct the dialog with new frmParamDlg() inside a using block. No field is renamed, no control is added or removed, and the dialog's size and layout are the same. A screen test may capture the dialog, though. Any control shown disabled now renders greyed, so a pixel-exact capture of a page with an unchecked switch would change. That is the point of the change, not a side effect.

A test should pin down each rule in both directions. After construction with defaults, rs485_min.Enabled should be false, and setting chk_scan485.Checked to true should make it true. The same goes for num_IP1_s with chk_scaneth and num_temp_maxring_val with chk_tempmax_out. Setting cmb_Logo_type.SelectedIndex to 0 should disable txt_Password, and setting it to 1 should enable it. groupBox1 should follow radioButton1, and dateTimePicker1 should follow comboBox1 at index 1. Setting rdo_sql.Checked should make tabPage2 the selected tab, and setting rdo_access.Checked should bring back tabPage1. num_wifi_s must stay disabled with chk_scanwifi checked. Setting a value on a disabled box and reading it back should show it unchanged.

@@ -117,6 +117,12 @@
             this.btnTest = Place(tabPage2, new Button(), 12, 160, 110, "测试连接");
             this.btn_Attach = Place(tabPage2, new Button(), 130, 160, 110, "附加数据库");
             this.btn_DBInit.Enabled = this.btnBak.Enabled = this.btnTest.Enabled = this.btn_Attach.Enabled = false;
+            // The path only matters without the default database, the login only for SQL users.
+            this.chk_useDefaultDB.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.cmb_Logo_type.SelectedIndexChanged += new EventHandler(this.UpdateDependentControls);
+            // Choosing a database type shows its tab.
+            this.rdo_access.CheckedChanged += new EventHandler(this.DatabaseType_CheckedChanged);
+            this.rdo_sql.CheckedChanged += new EventHandler(this.DatabaseType_CheckedChanged);
 
             // 数据采集
             AddRow(p_c, 12, this.label9 = new Label(), "采集间隔(分钟):", this.txtf = NewNum(1, 1440, 0), 80);
@@ -134,6 +140,10 @@
             this.label5 = Place(groupBox1, new Label(), 183, 108, 0, "时");
             this.numeM = Place(groupBox1, NewNum(0, 59, 0), 205, 104, 50, null);
             this.label6 = Place(groupBox1, new Label(), 258, 108, 0, "分");
+            // The period only matters for fixed-period collection, the date only for a chosen date.
+            this.radioButton1.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.radioButton2.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.UpdateDependentControls);
 
             // 设备扫描
             this.chk_scan485 = Place(p_scan, new CheckBox(), 12, 6, 200, "扫描RS485设备");
@@ -154,8 +164,12 @@
             this.num_IP4_e = Place(p_scan, NewNum(0, 255, 0), 245, 112, 45, null);
             this.label60 = Place(p_scan, new Label(), 30, 142, 0, "网络端口:");
             this.num_port = Place(p_scan, NewNum(0, 65535, 0), 95, 138, 80, null);
+            // Each range only matters while its kind of device is scanned.
+            this.chk_scan485.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.chk_scaneth.CheckedChanged += new EventHandler(this.UpdateDependentControls);
             this.chk_scanwifi = Place(p_scan, new CheckBox(), 12, 164, 200, "扫描WiFi设备");
-            // The WiFi group range has no field in Setting, so it is shown disabled.
+            // The WiFi group range has no field in Setting, so it is shown disabled and does not
+            // follow chk_scanwifi.
             this.label31 = Place(p_scan, new Label(), 30, 194, 0, "起始组号:");
             this.num_wifi_s = Place(p_scan, NewNum(0, 65535, 0), 95, 190, 55, null);
             this.label32 = Place(p_scan, new Label(), 160, 194, 0, "结束组号:");
@@ -204,6 +218,11 @@
             this.chk_humimin_out = Place(p_out, new CheckBox(), 12, 102, 120, "湿度低于");
             this.num_humi_minring_val = Place(p_out, NewNum(0, 100, 1), 140, 102, 80, null);
             this.label70 = Place(p_out, new Label(), 225, 106, 0, "%RH 时报警");
+            // Each limit only matters while its output is switched on.
+            this.chk_tempmax_out.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.chk_tempmin_out.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.chk_humimax_out.CheckedChanged += new EventHandler(this.UpdateDependentControls);
+            this.chk_humimin_out.CheckedChanged += new EventHandler(this.UpdateDependentControls);
 
             // 默认参数 (new devices): temperature column on the left, humidity on the right
             this.label55 = Place(p_param, new Label(), 12, 10, 0, "新设备的默认控制参数:");
@@ -271,6 +290,9 @@
             this.btn_cancel = Place(this, new Button(), 517, 364, 75, "取消");
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
 
+            // Start from the switches' present state; later changes arrive through the events.
+            UpdateDependentControls(this, EventArgs.Empty);
+
             FillPortLists();
 
             this.AcceptButton = this.btnOK;
@@ -368,6 +390,49 @@
             return num;
         }
 
+        /// <summary>
+        /// Enables each control only while the switch it belongs to is on. Values are left alone,
+        /// so whatever a disabled control holds is still read and saved as before. Controls that
+        /// are disabled for good (no field in Setting, or jobs of the database tool) are not touched.
+        /// </summary>
+        private void UpdateDependentControls(object sender, EventArgs e)
+        {
+            // 数据库: a custom file only without the default database; user and password only for SQL users.
+            SetEnabled(!this.chk_useDefaultDB.Checked, this.label71, this.txt_DBPath, this.btn_SelectDB);
+            SetEnabled(this.cmb_Logo_type.SelectedIndex != 0,
+                this.label66, this.txt_UserName, this.label67, this.txt_Password);
+
+            // 数据采集: the period only for fixed-period collection, the date only for "指定日期".
+            this.groupBox1.Enabled = this.radioButton1.Checked;
+            SetEnabled(this.comboBox1.SelectedIndex == 1, this.label2, this.dateTimePicker1);
+
+            // 设备扫描: each range only while its kind of device is scanned.
+            SetEnabled(this.chk_scan485.Checked, this.label17, this.rs485_min, this.label18, this.rs485_max);
+            SetEnabled(this.chk_scaneth.Checked,
+                this.label30, this.num_IP1_s, this.num_IP2_s, this.num_IP3_s, this.num_IP4_s,
+                this.label19, this.num_IP1_e, this.num_IP2_e, this.num_IP3_e, this.num_IP4_e,
+                this.label60, this.num_port);
+
+            // 报警器输出: each limit only while its output is switched on.
+            SetEnabled(this.chk_tempmax_out.Checked, this.num_temp_maxring_val, this.label62);
+            SetEnabled(this.chk_tempmin_out.Checked, this.num_temp_minring_val, this.label65);
+            SetEnabled(this.chk_humimax_out.Checked, this.num_humi_maxring_val, this.label68);
+            SetEnabled(this.chk_humimin_out.Checked, this.num_humi_minring_val, this.label70);
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls) control.Enabled = enabled;
+        }
+
+        /// <summary>Shows the tab of the database type that has just been chosen.</summary>
+        private void DatabaseType_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked) return;
+            this.tabControl1.SelectedTab = radio == this.rdo_sql ? this.tabPage2 : this.tabPage1;
+        }
+
         #endregion
     }
 }
